Binding the grid to an array of enumeration values, such as DayOfWeek[], gives no columns, although an int[] or string[] shows its elements in one column. An enumeration value is as much a single value as a number or a date, so these arrays should also bind as one column holding the element itself. Arrays that bind correctly today must keep their present columns.

When the source is an array whose elements are not arrays themselves, the condition in BindToDataSource decides whether the element is the column or whether columns come from the element's properties. It accepts primitives, decimal, DateTime, TimeSpan, Guid and string. An enumeration passes none of these tests: Type.IsValueType is true for it, but Type.IsPrimitive is false, even though its underlying type is an integer. It therefore goes the way of the "other element types", which the comment says are read through their properties. An enumeration has no public instance properties, so nothing is left to build a column from.

Take DayOfWeek[] { Monday, Friday }. At present IsPrimitive gives false, the four value type comparisons and the string comparison fail, and the array is not classed as SystemTypeArray, so the binding has two rows and no field. With the enumeration accepted, it is classed as SystemTypeArray, the same as int[] { 1, 5 }, and should show one column with Monday and Friday. For the int[] the answer is the same before and after, because IsPrimitive is already true.

The smallest fix would be one more clause inside the existing condition, but that condition already nests two groups and repeats IsValueType in each. I prefer to move the question into a private method, IsSingleValueType, next to the binding code, where the accepted types read as one list. The IsValueType checks can go: every primitive type is a value type, and comparing with decimal, DateTime, TimeSpan or Guid already settles it. I don't want to convert enumerations to their underlying integers, since the user would then see 1 instead of Monday, and a column's data type should be the one the array declares.

The test relies on Type.IsEnum, which is true only for concrete enumerations. An array declared as System.Enum[] keeps its present treatment, as do arrays of nullable values, for which both IsPrimitive and IsEnum are false. Structs and classes with properties also still go through their properties. An empty enumeration array is covered too, because the decision looks at the declared element type and never at an element. What I still have to check is the store behind a SystemTypeArray field: it probably reads and writes through the Array itself, in which case reading works for any element type, while writing needs a value of the enumeration type and not a bare integer. Code that picks an editor by data type may also meet an enumeration here for the first time.

A test should bind a DayOfWeek[] and pin down that there is exactly one field, that its DataType is DayOfWeek, and that reading row 0 gives Monday as an enumeration value. Beside it I want int[], Guid[] and string[] still giving one field, and an array of a small class still giving one field per property, so that regrouping the condition is shown to alter nothing else.

@@ -559,16 +559,9 @@
             arrayType = ArrayType.JaggedArray;
           else
           {
-            // Arrays of primitives, decimal, DateTime, TimeSpan, Guid or string expose one column,
-            // the element itself. Other element types are read through their properties.
-            if( ( dataSourceElementType.IsValueType && dataSourceElementType.IsPrimitive ) ||
-                ( dataSourceElementType.IsValueType &&
-                  ( dataSourceElementType == SystemTypes.DecimalType ||
-                    dataSourceElementType == SystemTypes.DateTimeType ||
-                    dataSourceElementType == SystemTypes.TimeSpanType ||
-                    dataSourceElementType == SystemTypes.GuidType )
-                ) ||
-                dataSourceElementType == SystemTypes.StringType )
+            // Arrays of single values expose one column, the element itself. Other element types
+            // are read through their properties.
+            if( this.IsSingleValueType( dataSourceElementType ) )
             {
               arrayType = ArrayType.SystemTypeArray;
             }
@@ -644,6 +637,24 @@
       }
 
       return bindingContextChanged;
+    }
+
+    /// <summary>
+    /// Returns whether an array of this element type is exposed as one column holding the element
+    /// itself: primitives, enumerations, decimal, DateTime, TimeSpan, Guid and string.
+    /// </summary>
+    private bool IsSingleValueType( Type elementType )
+    {
+      // IsPrimitive is false for an enumeration, which has no properties to build columns from
+      // either.
+      if( elementType.IsPrimitive || elementType.IsEnum )
+        return true;
+
+      return ( elementType == SystemTypes.DecimalType ||
+               elementType == SystemTypes.DateTimeType ||
+               elementType == SystemTypes.TimeSpanType ||
+               elementType == SystemTypes.GuidType ||
+               elementType == SystemTypes.StringType );
     }
 
     private void SubscribeToBindingEvents()
